The tests call ShowOptions with a panel name but never check which page the dialog opens at. They jump straight to a page by index, so a dialog that ignored the name and opened at its first page would still pass. Add a check that each named panel opens at its own page.

Two tests pass a panel name to Host.ShowOptions: one passes OptionGlobal.PanelNameStatic and the other OptionAutoSampler.panelName. Each then calls PageForm, which calls dialog.ShowPage with a fixed index (1 or 2) before reading the page's form. So the page the dialog shows after ShowOptions returns is never looked at. If ShowOptions ignored its panel name and always opened at the Information page, both tests would still pass, because ShowPage moves the dialog to the right page anyway. The test of the options buttons covers the button path through OpenOptionsWith. It does not cover the panel-name path.

I want a separate fact rather than an assertion squeezed into the existing save tests. Those tests exist to check saving. Adding a page check before PageForm would mix two concerns, and a failure there would also skip their save checks. The button test already has a local PageOpenedBy that opens, reads Page(dialog) and closes in a finally block. I copy that shape for ShowOptions. ShowOptions hands back the dialog directly, so this path needs no BeginInvoke or polling. I keep the four-page count out of this one: it is already pinned by the button test and is not what this case is about.

Take OptionAutoSampler.panelName as an example. Today the dialog returned by ShowOptions is checked only after ShowPage(2), so its starting page could be anything. In the new case, Page(dialog) must equal Resources.TGAOptionAutoSampler before any ShowPage call. Likewise, OptionGlobal.PanelNameStatic must give Resources.TGAOptionTGA. Each dialog is closed in a finally block, so a failed assertion does not leave a modeless dialog behind for the next test in the "host" collection. The new case changes no instrument state, user level or file, so nothing else needs restoring.

The file's header comment says that options buttons and ribbon widgets open the dialog at a given page. I extend it to name ShowOptions with a panel name as well, so the summary matches what the class now checks.

@@ -1,7 +1,8 @@
 /*
- * Exercises the host's options dialog and ribbon against a running instrument. Options buttons and
- * ribbon widgets open the dialog at a given page, page edits reach the instrument or the standards
- * file through SaveAll or Close, and ribbon commands drive furnace and run control. The modal
+ * Exercises the host's options dialog and ribbon against a running instrument. Options buttons,
+ * ribbon widgets and ShowOptions given a panel name open the dialog at a given page, page edits
+ * reach the instrument or the standards file through SaveAll or Close, and ribbon commands drive
+ * furnace and run control. The modal
  * dialog is opened by posting the click with BeginInvoke and polling Application.OpenForms, so the
  * test thread is not held while the dialog's modal loop runs. The tests share one host, so most of
  * them put back the instrument state, user level, guardian or files they changed, usually in a
@@ -96,6 +97,27 @@
             Assert.Equal(Resources.TGAOptionAutoSampler, PageOpenedBy(Field<ToolStripButton>(Host.ControlPanels[1], "toolStripButtonOptions")));
             Assert.Equal(Resources.TGAOptionTGA, PageOpenedBy(Field<ToolStripButton>(Host.ControlPanels[0], "toolStripButtonOptions")));
             Assert.Equal(Resources.TGAOptionInformation, PageOpenedBy(RibbonWidget("ToolsOptions")));
+        }
+
+        [Fact]
+        public void ShowOptionsOpensTheDialogAtTheNamedPanelsPage()
+        {
+            // Reads the page shown right after ShowOptions, before any ShowPage call, so a panel
+            // name that is ignored shows up here; the finally block closes the dialog regardless.
+            string PageShownFor(string panel)
+            {
+                var dialog = UI(() => Host.ShowOptions(panel, false));
+                try
+                {
+                    return Page(dialog);
+                }
+                finally
+                {
+                    UI(() => dialog.Close());
+                }
+            }
+            Assert.Equal(Resources.TGAOptionTGA, PageShownFor(OptionGlobal.PanelNameStatic));
+            Assert.Equal(Resources.TGAOptionAutoSampler, PageShownFor(OptionAutoSampler.panelName));
         }
 
         [Fact]
